The save manager spells out its full set of secrets twice and its nine key zones four times: when starting up, when wiping saved data, when writing the file and when reading it back. The file holds key states by position only, so if one copy drifts from the others, a key quietly lands on the wrong zone. State the secrets once and the key zones once, with startup, reset, saving and loading all following that. Existing save files must load exactly as before, newly written ones must keep the same layout, and nothing should change for players.

The manager keeps two tables of integer states by name. listSecrets holds twelve secrets from "Moths" to "Cockle", and listKeyChest holds nine zones from "Base" to "Seaside". Init fills both with one Add call per name. ResetSavedData repeats the twelve secret calls word for word and then appends nine anonymous zeros to a local list that stands for the key zones. Nothing ties those nine zeros to the nine names except that somebody counted them correctly.

Saving and loading carry two more copies of the zone list. Save copies the dictionary into _sendList in a fixed order, and Load reads the same order back through literal indices 0 to 8. The comment in Save admits the risk: both sides must keep the same order. The root of the problem is that this order is a rule of the file format, yet it lives only in that comment and in four hand-kept sequences.

The failure this invites is quiet. Suppose someone swaps "Secret" and "Astrolabe" in Save only. With Secret at 2 and Astrolabe at 0, the stored list starts 0, 0, 0, 0, 2 when the first three zones are untouched. Load then assigns index 3 to Secret and index 4 to Astrolabe, so the used key moves to another zone. Every value is a legal state, so nothing throws and nothing looks corrupt.

The secrets have a milder version of the same weakness. A thirteenth name added in Init but forgotten in ResetSavedData leaves a dictionary that lacks it after a wipe, and a lookup by that name throws until the dictionary is rebuilt. The reset probably leads to a restart that runs Init again, so the window is short, but I do not want correctness to depend on that.

I therefore want two static arrays, secretNames and keyZones, as the only full statements of these sets. keyZones carries the order the file already uses: Base, Chill, Kalei, Secret, Astrolabe, Travel, Ending, Spooky, Seaside. Its comment has to say that the file stores states by position, that existing entries must never move and that a new zone goes at the end. That is the warning a maintainer needs at the moment of touching the array, rather than deep inside Save.

Two small helpers do the work. BuildZeroStates takes an array of names and returns a dictionary with each name at 0, which serves both tables in Init and the secrets in ResetSavedData. FlattenKeyStates walks keyZones and returns the states as a list. Save passes it listKeyChest, and the reset passes it a freshly zeroed dictionary, so both writers of key states share one route to the stored order. Load needs only a loop that assigns _listKeyChest[i] to the zone at position i.

I considered storing zone names next to their states, which would remove the dependence on order altogether. That changes the stored format, and players' existing files hold a bare list of integers, so it would need a migration for a gain the shared array already provides. I also considered flattening by iterating listKeyChest itself. That relies on dictionary enumeration order, which usually matches insertion order but is not promised, so it is a poor foundation for a file layout. Walking the array makes the order explicit.

An enum with one member per zone is another candidate. The states are addressed by string, though: GetKey and UseKey probably receive the same tag strings that scene objects carry, and the public dictionaries are keyed by string. Switching to an enum would spread conversions into other files without making the order any clearer, so plain string arrays suit the present design better.

For a concrete save, take Base at 2, Chill at 1 and the other seven zones at 0. At present _sendList becomes 2, 1, 0, 0, 0, 0, 0, 0, 0. FlattenKeyStates visits the same nine names in the same order and yields the same nine numbers. _sendList stays a List<int> under the same name, so the code after it receives what it received before. A wipe gives nine zeros today, and flattening a zeroed dictionary over nine names gives nine zeros again.

For a load, take a stored list of 2, 1, 0, 0, 0, 0, 0, 1, 0. The literal indices put 2 in Base, 1 in Chill and 1 in Spooky, which is index 7. In the loop, keyZones[7] is also "Spooky", so the result is identical. The list length matters at the edges. A list with only six entries fails at index 6 under the literal reads, after the first six zones are assigned, and the loop fails at the same index with the same kind of exception. Entries beyond the ninth are ignored in both forms. I keep the loop bound at keyZones.Length rather than the list's count, because a bound on the count would silently accept a short list.

This does not make adding a tenth zone free. Files written before that zone exists hold nine entries, so the list has to be lengthened before the loop runs, just as a tenth literal index would require today. Any handling of older, shorter lists ahead of this point stays as it is, since it encodes the history of particular file sizes and not the set of zones. What improves is that the name itself goes in one place, and saving, loading, startup and reset cannot disagree about it.

Order deserves care for the secrets too. After finding the manager on the Main object, the program calls Init, and it also calls BrowseSecretsUpdateAchievement when hasQuitSocial is 1, which probably walks listSecrets. I keep secretNames in the exact sequence of the present Add calls, so the dictionary is filled in the same order. The public dictionaries keep their names and types, and every method other code calls keeps its signature. The arrays and helpers stay private and static, so Unity does not serialize them and they do not appear in the inspector.

ResetSavedData keeps its current scope. It replaces listSecrets and listSeenObjects in memory and prepares zeroed key states for the file, and it does not assign listKeyChest. Clearing that dictionary as well might look tidy, but it is a different behaviour and not part of this need. The four puzzle values beside it are likewise left alone: they have no names, and no mapping that could drift.

A test should pin the format first. It should give each of the nine zones a state that makes position detectable, for example one zone at 2 with the rest at 0, repeated for every zone, then save, rebuild the defaults, load and compare by name. A file written before this work should be loaded too, because a round trip alone would still pass if the array order were wrong in both directions. Beyond that, it should check that a wipe stores exactly nine zero key states and leaves twelve secrets at 0, and that Init produces the same names in the same order as today.

@@ -54,33 +54,26 @@
     public float sensi;
     string version;
 
+    static readonly string[] secretNames =
+    {
+        "Moths", "Petals", "Trumpet", "Rocket", "Spider", "Box",
+        "PhotoCamera", "TV", "Ball", "Skull", "Summon", "Cockle"
+    };
+    /// <summary>
+    /// Every zone with a key. The save file stores the states by position in this order, so existing
+    /// entries must never move and a new zone goes at the end.
+    /// </summary>
+    static readonly string[] keyZones =
+    {
+        "Base", "Chill", "Kalei", "Secret", "Astrolabe",
+        "Travel", "Ending", "Spooky", "Seaside"
+    };
+
     public void Init()
     {
         listSeenObjects = new List<int>();
-        listSecrets = new Dictionary<string, int>();
-        listSecrets.Add("Moths", 0);
-        listSecrets.Add("Petals", 0);
-        listSecrets.Add("Trumpet", 0);
-        listSecrets.Add("Rocket", 0);
-        listSecrets.Add("Spider", 0);
-        listSecrets.Add("Box", 0);
-        listSecrets.Add("PhotoCamera", 0);
-        listSecrets.Add("TV", 0);
-        listSecrets.Add("Ball", 0);
-        listSecrets.Add("Skull", 0);
-        listSecrets.Add("Summon", 0);
-        listSecrets.Add("Cockle", 0);
-
-        listKeyChest = new Dictionary<string, int>();
-        listKeyChest.Add("Base", 0);
-        listKeyChest.Add("Chill", 0);
-        listKeyChest.Add("Kalei", 0);
-        listKeyChest.Add("Secret", 0);
-        listKeyChest.Add("Astrolabe", 0);
-        listKeyChest.Add("Travel", 0);
-        listKeyChest.Add("Ending", 0);
-        listKeyChest.Add("Spooky", 0);
-        listKeyChest.Add("Seaside", 0);
+        listSecrets = BuildZeroStates(secretNames);
+        listKeyChest = BuildZeroStates(keyZones);
 
         saveSelfie = new Dictionary<string, bool>();
         saveSelfie.Add("meadow", false);
@@ -159,6 +152,27 @@
                 }
             }
         }
+    }
+
+    static Dictionary<string, int> BuildZeroStates(string[] names)
+    {
+        Dictionary<string, int> states = new Dictionary<string, int>();
+        foreach (string _name in names)
+        {
+            states.Add(_name, 0);
+        }
+        return states;
+    }
+
+    // Lists the key states in keyZones order, the layout of the save file.
+    static List<int> FlattenKeyStates(Dictionary<string, int> states)
+    {
+        List<int> flat = new List<int>();
+        foreach (string _zone in keyZones)
+        {
+            flat.Add(states[_zone]);
+        }
+        return flat;
     }
 
     void UnlockAllDebug()
@@ -261,32 +275,11 @@
 
     public void ResetSavedData()
     {
-        listSecrets = new Dictionary<string, int>();
-        listSecrets.Add("Moths", 0);
-        listSecrets.Add("Petals", 0);
-        listSecrets.Add("Trumpet", 0);
-        listSecrets.Add("Rocket", 0);
-        listSecrets.Add("Spider", 0);
-        listSecrets.Add("Box", 0);
-        listSecrets.Add("PhotoCamera", 0);
-        listSecrets.Add("TV", 0);
-        listSecrets.Add("Ball", 0);
-        listSecrets.Add("Skull", 0);
-        listSecrets.Add("Summon", 0);
-        listSecrets.Add("Cockle", 0);
+        listSecrets = BuildZeroStates(secretNames);
 
         listSeenObjects = new List<int>();
 
-        List<int> _listKeyChest = new List<int>();
-        _listKeyChest.Add(0);
-        _listKeyChest.Add(0);
-        _listKeyChest.Add(0);
-        _listKeyChest.Add(0);
-        _listKeyChest.Add(0);
-        _listKeyChest.Add(0);
-        _listKeyChest.Add(0);
-        _listKeyChest.Add(0);
-        _listKeyChest.Add(0);
+        List<int> _listKeyChest = FlattenKeyStates(BuildZeroStates(keyZones));
 
         List<int> _saveCockle = new List<int>();
         _saveCockle.Add(0);
@@ -450,19 +443,8 @@
     {
         System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
         System.IO.FileStream file = System.IO.File.Create(Application.persistentDataPath + "/" + nameSaveFile + ".dat");
-        // Flattens the key states in the fixed order Base, Chill, Kalei, Secret, Astrolabe,
-        // Travel, Ending, Spooky, Seaside; Load reads them back by these indices, so both must
-        // keep the same order.
-        List<int> _sendList = new List<int>();
-        _sendList.Add(listKeyChest["Base"]);
-        _sendList.Add(listKeyChest["Chill"]);
-        _sendList.Add(listKeyChest["Kalei"]);
-        _sendList.Add(listKeyChest["Secret"]);
-        _sendList.Add(listKeyChest["Astrolabe"]);
-        _sendList.Add(listKeyChest["Travel"]);
-        _sendList.Add(listKeyChest["Ending"]);
-        _sendList.Add(listKeyChest["Spooky"]);
-        _sendList.Add(listKeyChest["Seaside"]);
+        // Load reads these states back by their position in keyZones.
+        List<int> _sendList = FlattenKeyStates(listKeyChest);
         GameSave data = new GameSave();
         data.listSeenObjects = listSeenObjects;
         data.listSecrets = listSecretsForSave;
@@ -528,15 +510,10 @@
                     shortcutSpooky = 1;
                 }
             }
-            listKeyChest["Base"] = _listKeyChest[0];
-            listKeyChest["Chill"] = _listKeyChest[1];
-            listKeyChest["Kalei"] = _listKeyChest[2];
-            listKeyChest["Secret"] = _listKeyChest[3];
-            listKeyChest["Astrolabe"] = _listKeyChest[4];
-            listKeyChest["Travel"] = _listKeyChest[5];
-            listKeyChest["Ending"] = _listKeyChest[6];
-            listKeyChest["Spooky"] = _listKeyChest[7];
-            listKeyChest["Seaside"] = _listKeyChest[8];
+            for (int i = 0; i < keyZones.Length; i++)
+            {
+                listKeyChest[keyZones[i]] = _listKeyChest[i];
+            }
 
             // A missing or wrong-sized puzzle list becomes four zeros, so indexing by puzzle 0 to
             // 3 works.
